Every property of `LootInfoComponent.LootInfo` can be set but not read. Code that receives a loot info record, such as the drop table view object, therefore cannot get the level type, difficulty, world, reward ids or display settings out of it through these properties, so the loaded data is of no use there. Every property should return the value that was last set on it. A value that was never set should read as its type's default, with null for strings and lists. Setting properties must keep working as it does today, and the comments should describe the new behaviour.

`LootInfo` represents one entry from the "infos" table, and it has 18 public properties. Each of them has a private backing field and a `set` accessor that assigns `value` to that field. None of them has a `get` accessor. The values arrive and are stored, but nothing outside the class can read them through its public properties.

The class itself does not read them either. The backing fields are private, and the only code in the class body that touches them is the setter belonging to each one. So a record holds a complete description of some loot, and that description is never used. The class summary even states that values cannot be read back through these properties, which makes the problem visible but does not solve it.

This matters because records are handed to other code. `DropTableVO`, in the user interface bridges, takes a `LootInfoComponent.LootInfo` as a parameter. A view object for a drop table presumably wants to know which champions, essences or gear icons to show, and at what star and level. With the present class it can hold the reference, but an expression such as `lootInfo.ChampionIds` used as a value does not compile, because the property lacks a `get` accessor.

The smallest remedy would be to write a `get` accessor beside each setter and keep the 18 fields. I prefer auto-implemented properties. No setter does anything beyond assigning its field, so there is no logic that needs a named field. Hand-written getters would also be 18 chances to return the wrong field, and `gearSetType` and `categorizedGearSetType` share the type `List<GearSetData.Type>`, so the compiler would not notice if those two were swapped. With `{ get; set; }`, each property is tied to its own storage by construction.

Another possibility is a separate read method or a read-only view of a record. That would leave the properties themselves just as odd as they are, and it would add a second set of names for the same data. The property names already say exactly what a reader is looking for, so making them readable is the most direct solution.

The setters have to stay public. Entries are probably filled by a converter that assigns the public properties, and other code may set them too. Making them private or internal could leave records silently unfilled, or break a caller that assigns them today. Property names and types also stay exactly as they are, since the converter probably matches on the names.

Take a record whose `WorldId` is set to 3 and whose `ChampionIds` is set to a list holding "a" and "b". Under the present code, the number 3 goes into `worldId` and the list reference goes into `championIds`, and reading either property is a compile error. Under the new code the same assignments compile unchanged, `WorldId` returns 3, and `ChampionIds` returns the very list that was assigned, still holding "a" and "b".

Now take a record on which only `Difficulty` is set. Today the other fields silently keep their defaults, and nobody can observe them. Afterwards, `DisplayStar` and `DisplayLevel` return 0, `LevelType` returns the zero value of its enum, and `ChampionShardId` and every list property return null. These are the same defaults the fields have now, because an auto-implemented property without an initializer starts from the default value of its type.

I considered replacing missing lists with empty ones, since null lists become observable for the first time. I decide against it, because the comment above `ChampionIds` says explicitly that null is not replaced, and a reader may want to tell an absent list from an empty one. Initial lists could also affect loading: if the converter is built on Json.NET, its default behaviour is to add to an existing readable collection instead of replacing it. Leaving the properties null until they are set avoids that question.

Readability has one side effect worth knowing. A serializer that works on public properties skips a property without a getter, but it would include these properties once they can be read. I don't expect anything to serialize a `LootInfo`, because it describes data that is loaded, but that still has to be checked. The other thing to confirm is that nothing looks up the private fields by name through reflection, since those named fields disappear.

The lists are returned by reference, not copied. A caller that adds to `ChampionIds` therefore changes the record for everyone else who holds it. I accept that, because the setter already stores the reference it is given, and copying on every read would be a surprising cost for a plain data class. The summary of the class can simply say that reads return the stored values.

Three comments need attention. The class summary claims that every property is write-only, and the comment on `DisplayPriority` claims that the stored order can't be read back, so both become false. The comment above `levelType` speaks of fields that are never set, and it should speak of properties once the fields are gone. The comments above the gear set types and above `ChampionIds` remain accurate: the two gear set lists are still independent, and each id list is still stored as the reference passed in.

A test should set each property to a distinct value and read it back. For the list properties it should check that the same reference comes back, which pins down that nothing is copied or replaced. `GearSetType` and `CategorizedGearSetType` deserve two different lists, so that a mix-up would show. A second test should create an empty `LootInfo` and check for 0, the enum zero values and null.

It would also be worth converting one real database entry and comparing a few of its properties with the source data. Until now a value that failed to arrive would go unnoticed, because nobody could read it through these properties. If such a mismatch exists, it will surface once the properties are readable, and it would then be a separate problem in the data or the conversion, not in these accessors.

@@ -84,149 +84,63 @@
         }
 
         /// <summary>
-        /// One entry from the "infos" table of LootInfoDatabase. Every property is write-only, so
-        /// values can be set on it but not read back through these properties.
+        /// One entry from the "infos" table of LootInfoDatabase. Every property can be set and read,
+        /// and reading returns the stored value itself, so a list that is changed by one caller is
+        /// changed for everyone who holds the same entry.
         /// </summary>
         public class LootInfo
         {
             /// <summary>
-            /// Fields that are never set keep their defaults: 0 for the ints, the zero value for
+            /// Properties that are never set keep their defaults: 0 for the ints, the zero value for
             /// the enums, and null for the strings and lists.
             /// </summary>
-            private LevelType levelType;
+            public LevelType LevelType { get; set; }
 
-            public LevelType LevelType
-            {
-                set { levelType = value; }
-            }
+            public Difficulty Difficulty { get; set; }
 
-            private Difficulty difficulty;
-
-            public Difficulty Difficulty
-            {
-                set { difficulty = value; }
-            }
-
-            private int worldId;
-
-            public int WorldId
-            {
-                set { worldId = value; }
-            }
+            public int WorldId { get; set; }
 
             /// <summary>
             /// GearSetType and CategorizedGearSetType use the same element type, GearSetData.Type,
             /// but are separate lists that are set independently.
             /// </summary>
-            private List<GearSetData.Type> gearSetType;
+            public List<GearSetData.Type> GearSetType { get; set; }
 
-            public List<GearSetData.Type> GearSetType
-            {
-                set { gearSetType = value; }
-            }
-            
-            private List<GearSetData.Type> categorizedGearSetType;
+            public List<GearSetData.Type> CategorizedGearSetType { get; set; }
 
-            public List<GearSetData.Type> CategorizedGearSetType
-            {
-                set { categorizedGearSetType = value; }
-            }
-
-            private List<string> categorizedGearSetTypeLocIds;
-
-            public List<string> CategorizedGearSetTypeLocIds
-            {
-                set { categorizedGearSetTypeLocIds = value; }
-            }
+            public List<string> CategorizedGearSetTypeLocIds { get; set; }
 
             /// <summary>
             /// Each id list is stored as the reference that was passed in, and no null value is
             /// replaced with an empty list.
             /// </summary>
-            private List<string> championIds;
+            public List<string> ChampionIds { get; set; }
 
-            public List<string> ChampionIds
-            {
-                set { championIds = value; }
-            }
-            
-            private List<string> essenceIds;
+            public List<string> EssenceIds { get; set; }
 
-            public List<string> EssenceIds
-            {
-                set { essenceIds = value; }
-            }
-            
-            private List<string> energyIds;
+            public List<string> EnergyIds { get; set; }
 
-            public List<string> EnergyIds
-            {
-                set { energyIds = value; }
-            }
-            
-            private List<string> currencyIds;
+            public List<string> CurrencyIds { get; set; }
 
-            public List<string> CurrencyIds
-            {
-                set { currencyIds = value; }
-            }
-            
-            private List<string> stoneIds;
+            public List<string> StoneIds { get; set; }
 
-            public List<string> StoneIds
-            {
-                set { stoneIds = value; }
-            }
-            
-            private List<string> critterIds;
+            public List<string> CritterIds { get; set; }
 
-            public List<string> CritterIds
-            {
-                set { critterIds = value; }
-            }
+            public List<string> GearIcons { get; set; }
 
-            private List<string> gearIcons;
+            public string ChampionShardId { get; set; }
 
-            public List<string> GearIcons
-            {
-                set { gearIcons = value; }
-            }
+            public List<string> UnknownChampionShards { get; set; }
 
-            private string championShardId;
+            public int DisplayStar { get; set; }
 
-            public string ChampionShardId
-            {
-                set { championShardId = value; }
-            }
-            
-            private List<string> unknownChampionShards;
-            public List<string> UnknownChampionShards
-            {
-                set { unknownChampionShards = value; }
-            }
-
-            private int displayStar;
-            public int DisplayStar
-            {
-                set { displayStar = value; }
-            }
-
-            private int displayLevel;
-            public int DisplayLevel
-            {
-                set { displayLevel = value; }
-            }
+            public int DisplayLevel { get; set; }
 
             /// <summary>
-            /// Like the other properties, this can only be written, so the stored order can't be
-            /// read back through it.
+            /// Like the other lists, this is returned as it was stored, so its order is the order
+            /// of the list that was set.
             /// </summary>
-            private List<string> displayPriority;
-            
-            public List<string> DisplayPriority
-            {
-                set { displayPriority = value; }
-            }
+            public List<string> DisplayPriority { get; set; }
         } // class LootInfo
     } // class LootInfoComponent
 } // namespace Game
